Every target of a rim light timeline clip currently brightens and fades in perfect unison, because the blend curve is sampled once per frame and the result applies to all of them. For skills that hit a whole row, artists need the light to sweep from one target to the next. Let a rim light asset set a time offset in seconds between successive targets, in target order, with each target dark until its turn. Missing targets must not leave a gap. Existing assets must look exactly as they do today. Clip length stays the author's responsibility.

The unison comes from where the sampling happens. UpdateRim reads the playable's time, evaluates BlendCurve once, multiplies by the weight and stores the result in m_MatPropOverride_Rim_Blend. It derives one colour from the same number and stores that in m_MatPropOverride_Rim_Colour. Only after that does it loop over the targets, and the loop does nothing but push the same blend as a weight. By the time a particular target is considered, there is nothing left to vary.

The sharing is deliberate. The comment in Create says these are single override objects shared by all targets, so that the values UpdateRim writes reach every target at once. That suits a light that is the same for everybody, but it also means I cannot get a sweep by moving the Evaluate call inside the loop. Each pass would overwrite the value written for the previous target, and since they all hold the same object, they would probably all end up showing the last target's value.

I could keep the shared objects and vary only the weight passed to SetOverrideWeight, which is already given per target. That is tempting because it is tiny, but the blend number is used twice: as the float value and as the weight. With a shared value and differing weights, a late target would combine its own weight with somebody else's value, and the colour would have the same mismatch. The shape of the fade would then differ between targets, which is not a delayed copy of the same curve.

So colour and blend have to become per-target objects. There is a precedent for this: the flip keyword is already created per target in AddRim, kept in m_MatPropOverride_Rim_Flips by target position, and registered with the same owner and instance id as the shared ones. Rather than run three parallel lists, I replace that list with one list of a small private class, TargetRim, holding the flip, colour and blend overrides plus the target's place in the sequence. The _RIM keyword does not differ between targets, so it stays shared.

The setting itself belongs on RimLightAsset, next to the curve and the colour, because it describes the look and is measured on the same time axis as the curve. I add TargetStagger in seconds, with a default of 0. An asset saved without the field should take that default when it loads, so nothing has to be migrated. The property clamps negative input to 0, since a negative offset would start later targets partway into their curve instead of producing a sweep.

For the order I use the target list. Rank is the other candidate, as mainPerformerRank is already passed in, but a performer and its targets can probably stand on opposite teams, where a difference of ranks says little about distance. List order is simple to explain. Whether the list always arrives front to back still has to be checked where it is built; if it does not, the sweep follows whatever order the caller chose.

Null targets need care. AddRim adds a null placeholder for them so that positions keep matching, and I keep that. If I used the list position as the sequence number, though, a null in the middle would show as a pause in the sweep. AddRim already counts the non-null targets in numCombatActors, so I take the sequence number from that count, less one. With a list of A, null, B, the numbers are 0 for A and 1 for B, so B starts one offset after A, not two.

I fix that number at registration instead of recounting on each update. If a target is destroyed while the clip plays, a recount would pull every later target forward by one offset and its light would visibly jump. The offset in seconds, on the other hand, I multiply in during UpdateRim, because the curve and colour are also read from the asset there. Tuning the stagger during playback therefore behaves like tuning the other two.

Take three targets, a straight curve from 0 at 0 seconds to 1 at 0.5 seconds, a weight of 1 and a stagger of 0.1. At 0.3 seconds the present lines evaluate once and give all three a blend of 0.6. The new lines sample at 0.3, 0.2 and 0.1 seconds and give 0.6, 0.4 and 0.2. With the stagger at 0, each target samples at 0.3 seconds and gets 0.6, exactly as now.

The time before a target's turn is the less obvious case. Subtracting the delay gives a negative time, and an AnimationCurve with ordinary clamping answers that with the value of its first key. For a flash that starts at 1 and decays, the second target with a 0.1 delay would be fully lit at 0.05 seconds, then start its flash later. SampleCurve therefore returns 0 while time is below a positive delay. With a delay of 0 that branch is never taken, so the curve sees the same time as today.

Creating the objects in AddRim has one consequence. OnBehaviourPause calls UpdateRim too, and a pause can probably arrive before the first play. Today that is tolerable because the shared colour and blend objects exist from Create onwards. With the new list, indexing into it before AddRim has filled it would throw. UpdateRim therefore returns early unless m_IsInitialized is set. Nothing is registered by this playable at that point, so no visible update should be lost, and I widen the comment on that flag to say so.

ClearRim has to take colour and blend off each behaviour using the very objects that were registered there, so it looks up the TargetRim at the same index and removes its three overrides along with the shared one. Its reverse loop can stay as it is. The list is still emptied at the end so that a later AddRim starts in step with the targets.

Clip length is a limit I leave with the author. RimLightPlayableAsset reports its duration from the curve alone, so a clip at that length ends before the last target has finished: with a 0.5 second curve, three targets and a stagger of 0.1, the last one needs 0.7 seconds. Stretching the clip solves it, and the field's comment and tooltip both say so. ApplyRimLightBhv reads BlendCurve and RimColour directly and knows nothing of targets, so it carries on unchanged and ignores the new setting. Create keeps its signature.

A test should pin down the three-target example at 0.3 seconds, both with the 0.1 stagger and with 0, checking the float value, the colour and both weights per target. It should also cover a curve whose first key is 1, to show that a waiting target stays at 0, and a list with a null in the middle, to show there is no gap. Finally it should pause before the first play without an exception, and check that destroying the playable leaves no override behind on any target.

@@ -1,10 +1,11 @@
 /*
  * Drives a rim light on combat actors from a timeline playable. RimLightAsset supplies a blend
- * curve and a colour, and Create builds a RimLightPlayable holding shared override objects for the
- * rim keyword, colour and blend value. On first play, AddRim registers these, plus a per-target
- * flip keyword, on every MaterialPropertyBhv of each target. PrepareFrame and OnBehaviourPause
- * call UpdateRim to write the curve-driven value and weights, and OnPlayableDestroy calls ClearRim
- * to remove them, keyed by the playable asset's instance id.
+ * curve, a colour and an optional stagger between targets, and Create builds a RimLightPlayable
+ * holding a shared override object for the rim keyword. On first play, AddRim builds a flip
+ * keyword, colour and blend override for each target and registers them, with the shared one, on
+ * every MaterialPropertyBhv of that target. PrepareFrame and OnBehaviourPause call UpdateRim to
+ * write the curve-driven values and weights, and OnPlayableDestroy calls ClearRim to remove them,
+ * keyed by the playable asset's instance id.
  */
 using System.Collections.Generic;
 using Assets.Code.Combat;
@@ -17,14 +18,23 @@
     public class RimLightAsset : ScriptableObject
     {
         /// <summary>
-        /// Sampled at the playable's local time in UpdateRim.
+        /// Sampled in UpdateRim at the playable's local time, less the delay of each target.
         /// </summary>
         [SerializeField] private AnimationCurve m_BlendCurve;
         [SerializeField] private Color m_RimColour = Color.white;
+        /// <summary>
+        /// Seconds between one target starting the curve and the next one starting it, in target
+        /// order. At 0 all targets light in unison. Later targets also finish later, so the clip
+        /// has to be long enough for the last of them.
+        /// </summary>
+        [Tooltip("Seconds between successive targets. Lengthen the clip so the last target can finish.")]
+        [SerializeField] private float m_TargetStagger = 0f;
 
         public AnimationCurve BlendCurve => m_BlendCurve;
 
         public Color RimColour => m_RimColour;
+
+        public float TargetStagger => Mathf.Max(0f, m_TargetStagger);
     }
 
     public class RimLightPlayable : PlayableBehaviour
@@ -34,21 +44,33 @@
         private IReadOnlyList<CombatActorBhv> m_CombatActorTargets;
         private bool m_IsSameTeamSkill;
         /// <summary>
-        /// Guards against adding overrides twice and against removing overrides that were never
-        /// added.
+        /// Guards against adding overrides twice and against updating or removing overrides that
+        /// were never added.
         /// </summary>
         private bool m_IsInitialized;
         private int m_mainPerformerRank;
         private GameObject m_Owner;
 
         private MaterialPropertyOverride m_MatPropOverride_Rim;
-        private MaterialPropertyOverride m_MatPropOverride_Rim_Colour;
-        private MaterialPropertyOverride m_MatPropOverride_Rim_Blend;
-        /// <summary>
-        /// Holds one entry per target in target order, with null for null targets, so ClearRim can
-        /// index it by target position.
-        /// </summary>
-        private List<MaterialPropertyOverride> m_MatPropOverride_Rim_Flips;
+        /// <summary>
+        /// Holds one entry per target in target order, with null for null targets, so UpdateRim and
+        /// ClearRim can index it by target position.
+        /// </summary>
+        private List<TargetRim> m_TargetRims;
+
+        /// <summary>
+        /// The overrides whose values differ between targets.
+        /// </summary>
+        private sealed class TargetRim
+        {
+            public MaterialPropertyOverride Flip;
+            public MaterialPropertyOverride Colour;
+            public MaterialPropertyOverride Blend;
+            /// <summary>
+            /// Place in the stagger sequence, starting at 0.
+            /// </summary>
+            public int Order;
+        }
 
         public static ScriptPlayable<RimLightPlayable> Create(
             PlayableGraph graph,
@@ -78,24 +100,14 @@
             lightPlayable.m_Owner = owner;
             lightPlayable.m_mainPerformerRank = mainPerformerRank;
 
-            // Single override objects shared by all targets, so the values UpdateRim writes reach
-            // every target at once.
+            // The rim keyword is the same for all targets, so they share one override object.
+            // AddRim builds the overrides that differ between targets.
             lightPlayable.m_MatPropOverride_Rim = new MaterialPropertyOverride(
                 "_RIM",
                 true,
                 true);
 
-            lightPlayable.m_MatPropOverride_Rim_Flips = new List<MaterialPropertyOverride>(
-                combatActorTargets.Count);
-
-            lightPlayable.m_MatPropOverride_Rim_Colour = new MaterialPropertyOverride(
-                "_RimColour",
-                Color.white,
-                MaterialPropertyBlendType.Override);
-
-            lightPlayable.m_MatPropOverride_Rim_Blend = new MaterialPropertyOverride(
-                "_RimLight",
-                0f);
+            lightPlayable.m_TargetRims = new List<TargetRim>(combatActorTargets.Count);
 
             return rimLight;
         }
@@ -147,10 +159,11 @@
             {
                 if (target == null)
                 {
-                    m_MatPropOverride_Rim_Flips.Add(null);
+                    m_TargetRims.Add(null);
                     continue;
                 }
 
+                // Null targets are not counted, so they leave no gap in the stagger sequence.
                 numCombatActors++;
 
                 // Facing direction sets the base flip, and each following condition toggles it.
@@ -171,7 +184,20 @@
                 var flip_Rim = new MaterialPropertyOverride("_FLIP_RIM", MaterialPropertyBhv.MaterialPropertyType.KEYWORD);
                 flip_Rim.Boolean = isEnemy;
 
-                m_MatPropOverride_Rim_Flips.Add(flip_Rim);
+                var targetRim = new TargetRim
+                {
+                    Flip = flip_Rim,
+                    Colour = new MaterialPropertyOverride(
+                        "_RimColour",
+                        Color.white,
+                        MaterialPropertyBlendType.Override),
+                    Blend = new MaterialPropertyOverride(
+                        "_RimLight",
+                        0f),
+                    Order = numCombatActors - 1
+                };
+
+                m_TargetRims.Add(targetRim);
 
                 // Colour and blend are registered at weight 0, so they show nothing until
                 // UpdateRim raises their weight; the rim and flip keywords go in at weight 1.
@@ -192,7 +218,7 @@
 
                     // Rim Colour
                     bhv.AddOverride(
-                        m_MatPropOverride_Rim_Colour,
+                        targetRim.Colour,
                         m_PlayableAsset.Priority,
                         0f,
                         m_Owner,
@@ -200,7 +226,7 @@
 
                     // Rim_Blend
                     bhv.AddOverride(
-                        m_MatPropOverride_Rim_Blend,
+                        targetRim.Blend,
                         m_PlayableAsset.Priority,
                         0f,
                         m_Owner,
@@ -217,29 +243,57 @@
             }
         }
 
+        /// <summary>
+        /// Samples the blend curve for a target that starts it delay seconds into the playable.
+        /// </summary>
+        private float SampleCurve(float time, float delay)
+        {
+            // A clamped curve returns its first key's value for negative times, which would light a
+            // waiting target early if that key is not 0.
+            if (delay > 0f && time < delay)
+            {
+                return 0f;
+            }
+
+            return m_RimLightAsset.BlendCurve.Evaluate(time - delay);
+        }
+
         private void UpdateRim(Playable playable, float weight)
         {
+            // The per-target overrides exist only between AddRim and ClearRim, and a pause can
+            // come before the first play.
+            if (!m_IsInitialized)
+            {
+                return;
+            }
+
             float time = (float)playable.GetTime();
-            // Curve value scaled by the playable's weight. Example: a curve value of 0.8 and a
-            // weight of 0.5 give 0.4, which becomes the float value, the colour factor and both
-            // override weights.
-            float blend = m_RimLightAsset.BlendCurve.Evaluate(time) * weight;
-            m_MatPropOverride_Rim_Blend.Float = blend;
-
-            // Color.Lerp clamps blend to 0..1, so the colour fades from black to RimColour, with
-            // alpha interpolated as well.
-            Color colour = Color.Lerp(Color.black, m_RimLightAsset.RimColour, blend);
-            m_MatPropOverride_Rim_Colour.Color = colour;
+            float stagger = m_RimLightAsset.TargetStagger;
 
             // Same key as in AddRim, so these weight updates address those registrations.
             int instanceID = m_PlayableAsset.GetInstanceID();
 
-            foreach (CombatActorBhv target in m_CombatActorTargets)
-            {
+            for (int i = 0; i < m_CombatActorTargets.Count; i++)
+            {
+                CombatActorBhv target = m_CombatActorTargets[i];
+
                 if (target == null)
                 {
                     continue;
                 }
+
+                TargetRim targetRim = m_TargetRims[i];
+
+                // Curve value scaled by the playable's weight. Example: a curve value of 0.8 and a
+                // weight of 0.5 give 0.4, which becomes the float value, the colour factor and both
+                // override weights of this target.
+                float blend = SampleCurve(time, targetRim.Order * stagger) * weight;
+                targetRim.Blend.Float = blend;
+
+                // Color.Lerp clamps blend to 0..1, so the colour fades from black to RimColour,
+                // with alpha interpolated as well.
+                Color colour = Color.Lerp(Color.black, m_RimLightAsset.RimColour, blend);
+                targetRim.Colour.Color = colour;
 
                 foreach (MaterialPropertyBhv bhv in target.MaterialPropertyBhvs)
                 {
@@ -249,14 +303,14 @@
                     }
 
                     bhv.SetOverrideWeight(
-                        m_MatPropOverride_Rim_Colour,
+                        targetRim.Colour,
                         m_Owner,
                         blend,
                         instanceID);
 
                     // Rim_Blend
                     bhv.SetOverrideWeight(
-                        m_MatPropOverride_Rim_Blend,
+                        targetRim.Blend,
                         m_Owner,
                         blend,
                         instanceID);
@@ -270,7 +324,7 @@
             int instanceID = m_PlayableAsset.GetInstanceID();
 
             // Index i must match AddRim's order, which is why null targets received placeholder
-            // flip entries.
+            // entries.
             for (int i = m_CombatActorTargets.Count - 1; i > -1; i--)
             {
                 CombatActorBhv target = m_CombatActorTargets[i];
@@ -279,6 +333,8 @@
                 {
                     continue;
                 }
+
+                TargetRim targetRim = m_TargetRims[i];
 
                 foreach (MaterialPropertyBhv bhv in target.MaterialPropertyBhvs)
                 {
@@ -290,18 +346,18 @@
                     bhv.RemoveOverride(m_MatPropOverride_Rim, m_Owner, instanceID);
 
                     // Rim_Colour
-                    bhv.RemoveOverride(m_MatPropOverride_Rim_Colour, m_Owner, instanceID);
+                    bhv.RemoveOverride(targetRim.Colour, m_Owner, instanceID);
 
                     // Rim_Blend
-                    bhv.RemoveOverride(m_MatPropOverride_Rim_Blend, m_Owner, instanceID);
+                    bhv.RemoveOverride(targetRim.Blend, m_Owner, instanceID);
 
                     // _FLIP_RIM
-                    bhv.RemoveOverride(m_MatPropOverride_Rim_Flips[i], m_Owner, instanceID);
+                    bhv.RemoveOverride(targetRim.Flip, m_Owner, instanceID);
                 }
             }
 
             // Emptied so that a later AddRim rebuilds the list in step with the targets.
-            m_MatPropOverride_Rim_Flips.Clear();
+            m_TargetRims.Clear();
         }
     }
 }
